Theme problems are hard to diagnose. When the saved theme name is not a known one, when a theme address is rejected, or when a switch finds no old theme to take out, nothing is recorded anywhere. When loading does fail, the recorded exception does not say which theme was involved, whether the old one was being taken out or the new one put in, or what the application was left with. We want diagnostic output that answers those questions for startup, switching and reset. Theme behaviour, the saved setting and the existing exception log entries must stay as they are.

Theme handling here is quiet by design: every odd situation has a fallback, and the application carries on. That is right for the user, but it leaves whoever investigates a half-styled window with almost nothing. Apply replaces a name that Themes does not contain with DefaultTheme and says nothing. ApplyTheme does the same with the name it takes to be current. Only an exception leaves a trace, through Logs.Print(ex), and that call passes the exception alone, without the theme name or the stage reached.

The least obvious silent case is in the switch. ApplyTheme walks MergedDictionaries looking for a Source equal to the URI of the current theme, removes it and breaks. If no entry matches, the loop simply ends and the new dictionary is added on top of whatever is there. Two themes are then merged at once, and any key the newer one does not define is still answered by the older one. That looks like a faulty theme file, while the real cause is a removal that never happened.

The reset path shows how this can arise. ApplyDefaultTheme sets CurrentTheme to DefaultTheme and then calls ApplyTheme(DefaultTheme). Suppose the setting is Sepia.xaml and only that dictionary is merged. By the time ApplyTheme reads the setting it says Windows.xaml, so the loop looks for Windows.xaml, finds nothing, and adds it while Sepia.xaml stays. Under the present lines that sequence produces no output at all.

With the new lines the same input gives three messages. The first says the theme is being reset from 'Sepia.xaml' to 'Windows.xaml', the second warns that no merged dictionary matches 'Windows.xaml' so none was removed, and the third says 'Windows.xaml' was added. The last two list the merged sources, so the leftover Sepia.xaml is in plain sight. The reset message has to be written before the setting is overwritten, because after that the old name is gone.

I am leaving that leftover dictionary alone. Correcting the order would change which resources the application ends up with after a reset, and that is a behaviour change that deserves its own review. The job now is to make the state observable, and the warning gives a later correction something concrete to check against.

For the output I use Trace from System.Diagnostics. The obvious alternative is Logs, but here it is only ever handed an exception, and whether it accepts plain text still has to be checked. Making up exceptions that are never thrown, just to carry a message, is worse: they have no stack trace, and I would be guessing how Logs copes with that. Wrapping the caught exception has a similar drawback, since it changes what reaches the existing log. So Logs.Print(ex) keeps receiving the original object, and the context goes to the trace beside it. By default that means debugger output, and a listener can send it elsewhere.

The unlisted-name warning needs a filter. DefaultTheme is deliberately not in Themes, so a setting of Windows.xaml fails the Contains test on every ordinary start, and so does an empty or missing value. Warning about those would teach people to ignore the message. TraceUnlistedSetting therefore returns early for null, empty and DefaultTheme. A saved value of Midnight.xaml, which today turns into Windows.xaml without a word, now yields a warning that names both. The wording says the value is treated as the default, which fits both Apply, where the default is loaded, and ApplyTheme, where it is the dictionary to look for.

The rejected-URI branches differ between the two methods. Apply already loads DefaultTheme when TryCreate returns false, so it only needs a warning ahead of that. ApplyTheme has no else at all: it would leave the setting alone and add nothing, although the old dictionary may already be out. I add an else that only reports this, together with the setting that remains. The fixed prefix makes a parse failure unlikely, since a wrong file name normally still forms a valid URI and fails later at load time, but an unstyled window with no explanation is worth one message.

Load failures are therefore the common error, and there the stage matters. In ApplyTheme the setting is assigned before the new ResourceDictionary is constructed. If a switch from Sepia.xaml to Missing.xaml throws at that point, Sepia.xaml is already removed and CurrentTheme already says Missing.xaml. Today only the exception is logged. Now an error also says that adding 'Missing.xaml' failed, gives the exception type and message, and reports the setting and the dictionaries that remain. A step variable declared before the try carries the stage into the catch.

The removal stage can throw as well. The loop calls Equals on dictionary.Source, and a merged dictionary that was built in code has a null Source. That surfaces as a null reference error with no hint of its origin. DescribeDictionaries prints such an entry as '(no source)', so the failure message identifies the likely culprit. The comparison itself stays as it is.

The reporting code must not introduce failures of its own. It runs inside catch blocks, and Apply currently survives a null Application.Current because the resulting exception is caught there. If the description dereferenced Application.Current blindly, the catch block would throw in its turn. So DescribeDictionaries checks for that first, and it also returns 'none' for an empty collection, to avoid a message that ends in nothing.

Nothing changes for callers. Startup calls Apply, and the theme, settings and premium windows call ApplyTheme or ApplyDefaultTheme; the signatures are untouched, and the dictionaries are removed and added in the same order as before. The removal loop still breaks immediately after Remove, which it must, because the collection is being enumerated. The only difference there is that the result of Remove is kept, so the code knows whether a match was found.

A test should attach a listener and pin down the cases that separate noise from signal. A setting of Windows.xaml or an empty one gives no unlisted warning, while Midnight.xaml gives exactly one from Apply. A reset from Sepia.xaml gives the no-match warning, and an ordinary switch between two listed themes does not. A switch to a missing resource gives an error containing the adding step and the requested name. Alongside these, the merged collection and CurrentTheme should be asserted to end up as they do now, since that is the promise most easily broken by accident.

@@ -8,6 +8,7 @@
 using AlvoLio.Debug;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -45,12 +46,54 @@
         {
         }
 
+        /// <summary>
+        /// Warns about a CurrentTheme value that is not in Themes. An empty value and DefaultTheme
+        /// are normal there and are not reported.
+        /// </summary>
+        private static void TraceUnlistedSetting(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == DefaultTheme)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("ThemeManager: the CurrentTheme setting holds '{0}', which is not a known theme. It is treated as '{1}'.", name, DefaultTheme);
+        }
+
+        /// <summary>
+        /// Reports the step that failed and the state it left behind. The exception itself still
+        /// goes to Logs.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("ThemeManager: {0} failed with {1}: {2} The CurrentTheme setting is '{3}'. Merged dictionaries: {4}.",
+                step, ex.GetType().Name, ex.Message, Properties.Settings.Default.CurrentTheme, DescribeDictionaries());
+        }
+
+        /// <summary>
+        /// Lists the sources of the merged dictionaries in order. It is called from catch blocks,
+        /// so it must not throw when there is no application.
+        /// </summary>
+        private static string DescribeDictionaries()
+        {
+            if (Application.Current == null)
+            {
+                return "unknown, there is no application";
+            }
+
+            string[] sources = Application.Current.Resources.MergedDictionaries
+                .Select(d => d.Source == null ? "(no source)" : d.Source.OriginalString)
+                .ToArray();
+            return sources.Length == 0 ? "none" : string.Join(", ", sources);
+        }
+
         public static void Apply()
         {
             // An empty, missing or unlisted setting value becomes DefaultTheme.
             string name = Properties.Settings.Default.CurrentTheme;
             if (!Themes.Contains(name))
             {
+                TraceUnlistedSetting(name);
                 name = DefaultTheme;
             }
 
@@ -64,21 +107,26 @@
                 {
                     Application.Current.Resources
                         .MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
+                    Trace.TraceInformation("ThemeManager: added '{0}'. Merged dictionaries: {1}.", name, DescribeDictionaries());
                 }
                 else
                 {
+                    Trace.TraceWarning("ThemeManager: '{0}' does not form a valid URI. Loading '{1}' instead.", name, DefaultTheme);
                     Application.Current.Resources
                         .MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/Resources/Themes/" + DefaultTheme, UriKind.Absolute) });
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("adding '" + name + "'", ex);
                 Logs.Print(ex);
             }
         }
 
         public static void ApplyDefaultTheme()
         {
+            // Traced before the setting is overwritten, since the old name is lost after that.
+            Trace.TraceInformation("ThemeManager: resetting from '{0}' to '{1}'.", Properties.Settings.Default.CurrentTheme, DefaultTheme);
             Properties.Settings.Default.CurrentTheme = DefaultTheme;
             ApplyTheme(DefaultTheme);
         }
@@ -90,36 +138,54 @@
             string current = Properties.Settings.Default.CurrentTheme;
             if (!Themes.Contains(current))
             {
+                TraceUnlistedSetting(current);
                 current = DefaultTheme;
             }
 
+            // Names the work in progress for the catch block below.
+            string step = "removing '" + current + "'";
+
             try
             {
                 Uri uri;
 
                 if (Uri.TryCreate("pack://application:,,,/Resources/Themes/" + current, UriKind.Absolute, out uri))
                 {
+                    bool removed = false;
                     foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
                     {
                         if (dictionary.Source.Equals(uri))
                         {
                             // Breaking right after Remove is required, since changing
                             // MergedDictionaries while enumerating it would make the loop throw.
-                            Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+                            removed = Application.Current.Resources.MergedDictionaries.Remove(dictionary);
                             break;
                         }
                     }
-                }
-
+
+                    if (!removed)
+                    {
+                        // The new theme is still added, on top of whatever is merged already.
+                        Trace.TraceWarning("ThemeManager: no merged dictionary matches '{0}', so none was removed. Merged dictionaries: {1}.", current, DescribeDictionaries());
+                    }
+                }
+
+                step = "adding '" + name + "'";
                 if (Uri.TryCreate("pack://application:,,,/Resources/Themes/" + name, UriKind.Absolute, out uri))
                 {
                     // The setting changes only when the new URI parses.
                     Properties.Settings.Default.CurrentTheme = name;
                     Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
+                    Trace.TraceInformation("ThemeManager: added '{0}'. Merged dictionaries: {1}.", name, DescribeDictionaries());
+                }
+                else
+                {
+                    Trace.TraceWarning("ThemeManager: '{0}' does not form a valid URI. No theme was added and the CurrentTheme setting stays '{1}'.", name, Properties.Settings.Default.CurrentTheme);
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure(step, ex);
                 Logs.Print(ex);
             }
 
